BaoZhenManager draws from every BaoZhenType except MAX, but it only knows a prefab for some types by name, and anything else silently comes out as a Panda. Once a type exists in the enum without a prefab, a random draw can hand it out as a second Panda, so a pair meant to differ can look identical. Random draws should only offer types that have a prefab of their own, and giving a type its prefab should take one entry in one place. Explicit requests for other types keep returning a Panda, and the public prefab properties keep working.

The manager currently holds two separate ideas of which types exist. The init method takes its list from the enum: every name of BaoZhenType is converted back to a value and becomes a candidate unless it is MAX. The creation branch in GetFromPool has its own list, written as a chain of comparisons against three named types with a final else that instantiates PandaPrefab. Nothing ties the two together.

As long as the enum holds exactly the four types that have prefab fields, plus MAX, the two views agree. I expect that is the case today, though the enum is declared elsewhere and has to be checked. The weakness appears as soon as someone adds a fifth type. It becomes drawable at once, with no further step, while creation has never heard of it and falls through to the Panda branch. Nothing fails, so the mistake is easy to ship.

A concrete case helps. Suppose the enum gains Frog just before MAX. Under the present lines enumStrs has six entries, the threshold is 6 − 1 = 5, and the draw list fills up to five types including Frog. If GetFirst2BaoZhen picks Panda first and Frog second, GetFromPool(Frog) finds nothing pooled under Frog, matches none of the three comparisons and instantiates a Panda. The two types differ, yet the player sees two Pandas.

That matters because ObstacleQiaoqiaoban takes its opening pair straight from GetFirst2BaoZhen and later asks Random1BaoZhen for single ones, while ObstacleTuteng takes a whole queue. The existing comment in the pair method says that removing the first pick makes the second differ. That is true of the types but not of what is instantiated, and the latter is presumably what the pair is for.

The root cause is that knowledge of a prefab is scattered: a private field, a property with its own loading code, and a branch in GetFromPool. Supporting a type means touching all three, and forgetting the branch is precisely the silent case. So I want one table, prefabSources, keyed by type, where each value knows its resource path and keeps the loaded prefab. Drawing and creation then both consult that table.

With the table in place, the Frog case changes. prefabSources.Count is 4, init walks the enum, finds no key for Frog and skips it, and the list settles at four types. Panda and Frog can no longer be paired, because Frog is never a candidate. When the Frog prefab is ready, one row makes the count 5, and the same type becomes both drawable and creatable without touching anything else in this class.

I considered simply adding an error in the final else. That would expose the mistake, but the draw would still have picked a type it cannot supply, and the prefab knowledge would remain in three places. I also considered building each path from the enum name, since the four existing paths follow that pattern. Then the only way to know whether a type is available is to try loading it, which means loading every prefab before the first draw, and it makes renaming an enum member break a resource path. An explicit row is plainer and lets loading stay lazy.

Laziness deserves care, because the present properties load a prefab on first access and keep it. I move that same null check into the value class, so a prefab is loaded when first asked for and again only if the held reference compares equal to null. Building the table stores nothing but strings. This is important because the field initialiser of a MonoBehaviour runs at a point where calling Resources.Load is not appropriate.

The four prefab properties are public, so other code may read them, and I keep their names and types. Each one becomes a lookup of its own type in the table. For Candy, the first read loads "Prefabs/BaoZhen/Candy" and later reads return the held reference, just as now. Creation reads from the same entry, so the property and GetFromPool cannot end up with different prefabs.

An explicit request for a type without a row needs a decision. Today GetFromPool(BaoZhenType.MAX) with nothing pooled under MAX instantiates the Panda prefab. I keep that result: GetPrefab falls back to the Panda entry when the key is missing. Throwing would be stricter, but it would turn a request that works today into a failure, and the problem I am solving lies in the random draws, which can no longer reach that fallback. Pooled objects are still checked first, so the reuse path is unaffected.

The refill condition has to change together with the filter. If I filtered by the table but still compared against the enum length minus one, the list would sit permanently below the threshold whenever a type lacks a row, and init would rescan the enum on every draw for nothing. Comparing with prefabSources.Count keeps the original meaning: with four rows and one type removed, 3 < 4 triggers a refill, and a full list of four does not. The duplicate check stays, so a refill only restores what is missing.

For the scan itself I still walk the enum and not the table. Iterating the dictionary directly would be shorter, but its order is not something I want to depend on, and the index drawn by Random.Range maps to a type through list order. Enum.GetValues yields values in the same ascending order as Enum.GetNames yields names, so with the current types a seeded random sequence still picks the same ones. It also removes the round trip through strings and ExMethod.Convert2EnumType, which served only to recover the value. MAX needs no special mention any more, since it has no row.

What a test should pin down is mostly the agreement between the two sides. With every non-MAX type registered, repeated draws should still be able to produce all of them, and a pair should always have two different types and two different prefabs. With an enum member that has no row, no draw should ever yield it, while GetFromPool for that member should still give a Panda. A check that each public property returns the same object as the prefab used for creation would guard the shared entry. These need the engine running, because Resources and Instantiate are involved.

One limit remains: a row with a mistyped path still counts as available, and Instantiate then receives null, which is also what a wrong path in a property leads to now. I leave that alone, because it fails loudly at the first use of that type, unlike the silent Panda. The comments at the top of the class and in the pair method should state the new rule, since they are where a maintainer learns what the draw list contains and why the two picks differ.

@@ -1,6 +1,7 @@
 /*
- * Supplies BaoZhen instances of random types and recycles them. baoZhenLst is a draw list of every
- * BaoZhenType except MAX. The draw methods remove what they pick, and init puts back missing types
+ * Supplies BaoZhen instances of random types and recycles them. prefabSources holds one entry for
+ * each BaoZhenType that has a prefab of its own, and baoZhenLst is a draw list of those types only.
+ * The draw methods remove what they pick, and init puts back missing types
  * before each draw. Recycled objects are reset, deactivated and stored per type under a root
  * object created in Awake. GetFromPool reuses them before instantiating a lazily loaded prefab.
  */
@@ -18,10 +19,49 @@
     /// </summary>
     public static BaoZhenManager m_pIns = null;
     private Transform _root;
-    private BaoZhen baiduBearPrefab;
-    private BaoZhen helloKittyPrefab;
-    private BaoZhen candyPrefab;
-    private BaoZhen pandaPrefab;
+
+    /// <summary>
+    /// 单个抱枕类型的预制体来源
+    /// </summary>
+    private class BaoZhenSource
+    {
+        private string path;
+        private BaoZhen prefab;
+
+        // Only stores the path. The table below is built in a field initialiser, where Unity does
+        // not allow Resources.Load.
+        public BaoZhenSource(string _path)
+        {
+            path = _path;
+        }
+
+        /// <summary>
+        /// Loaded on first access and kept afterwards.
+        /// </summary>
+        public BaoZhen Prefab
+        {
+            get
+            {
+                if (prefab == null)
+                {
+                    prefab = Resources.Load<BaoZhen>(path);
+                }
+                return prefab;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 抱枕类型对应的预制体，新增抱枕类型时在这里登记
+    /// </summary>
+    // A type without an entry is never drawn at random. MAX must stay out of this table.
+    private IDictionary<BaoZhenType, BaoZhenSource> prefabSources = new Dictionary<BaoZhenType, BaoZhenSource>
+    {
+        { BaoZhenType.BaiduBear, new BaoZhenSource("Prefabs/BaoZhen/BaiduBear") },
+        { BaoZhenType.HelloKitty, new BaoZhenSource("Prefabs/BaoZhen/HelloKitty") },
+        { BaoZhenType.Candy, new BaoZhenSource("Prefabs/BaoZhen/Candy") },
+        { BaoZhenType.Panda, new BaoZhenSource("Prefabs/BaoZhen/Panda") }
+    };
 
     private IList<BaoZhenType> baoZhenLst;
 
@@ -35,72 +75,73 @@
 
     private Transform root { get { return _root; } }
 
+    /// <summary>
+    /// 获取抱枕类型对应的预制体
+    /// </summary>
+    /// <param name="_type">抱枕类型</param>
+    /// <returns></returns>
+    private BaoZhen GetPrefab(BaoZhenType _type)
+    {
+        BaoZhenSource source;
+
+        if (!prefabSources.TryGetValue(_type, out source))
+        {
+            // Any type without an entry, including MAX, gets the Panda prefab. Random draws never
+            // get here, because init lists only types that have an entry.
+            source = prefabSources[BaoZhenType.Panda];
+        }
+
+        return source.Prefab;
+    }
+
     public BaoZhen BaiduBearPrefab
     {
         get
         {
-            if (baiduBearPrefab == null)
+            return GetPrefab(BaoZhenType.BaiduBear);
+        }
+    }
+
+    public BaoZhen HelloKittyPrefab
+    {
+        get
+        {
+            return GetPrefab(BaoZhenType.HelloKitty);
+        }
+    }
+
+    public BaoZhen CandyPrefab
+    {
+        get
+        {
+            return GetPrefab(BaoZhenType.Candy);
+        }
+    }
+
+    public BaoZhen PandaPrefab
+    {
+        get
+        {
+            return GetPrefab(BaoZhenType.Panda);
+        }
+    }
+
+    private void init()
+    {
+        if (baoZhenLst == null)
+        {
+            baoZhenLst = new List<BaoZhenType>();
+        }
+
+        // Refills only when fewer types are listed than have an entry in prefabSources. The
+        // Contains check keeps a refill free of duplicates.
+        if (baoZhenLst.Count < prefabSources.Count)
+        {
+            // Walks the enum, not the table, so that the list order follows the enum values.
+            foreach (BaoZhenType bzType in Enum.GetValues(typeof(BaoZhenType)))
             {
-                baiduBearPrefab = Resources.Load<BaoZhen>("Prefabs/BaoZhen/BaiduBear");
-            }
-            return baiduBearPrefab;
-        }
-    }
-
-    public BaoZhen HelloKittyPrefab
-    {
-        get
-        {
-            if (helloKittyPrefab == null)
-            {
-                helloKittyPrefab = Resources.Load<BaoZhen>("Prefabs/BaoZhen/HelloKitty");
-            }
-            return helloKittyPrefab;
-        }
-    }
-
-    public BaoZhen CandyPrefab
-    {
-        get
-        {
-            if (candyPrefab == null)
-            {
-                candyPrefab = Resources.Load<BaoZhen>("Prefabs/BaoZhen/Candy");
-            }
-            return candyPrefab;
-        }
-    }
-
-    public BaoZhen PandaPrefab
-    {
-        get
-        {
-            if (pandaPrefab == null)
-            {
-                pandaPrefab = Resources.Load<BaoZhen>("Prefabs/BaoZhen/Panda");
-            }
-            return pandaPrefab;
-        }
-    }
-
-    private void init()
-    {
-        if (baoZhenLst == null)
-        {
-            baoZhenLst = new List<BaoZhenType>();
-        }
-
-        string[] enumStrs = Enum.GetNames(typeof(BaoZhenType));
-
-        // Refills only when fewer than (names − 1) types are listed, the −1 being MAX. The
-        // Contains check keeps a refill free of duplicates.
-        if (baoZhenLst.Count < enumStrs.Length-1)
-        {
-            for (int i = 0; i < enumStrs.Length; i++)
-            {
-                BaoZhenType bzType = ExMethod.Convert2EnumType<BaoZhenType>(enumStrs[i]);
-
-                if (bzType != BaoZhenType.MAX)
+                // MAX and types that have no prefab yet are skipped here.
+                if (prefabSources.ContainsKey(bzType))
                 {
                     if (!baoZhenLst.Contains(bzType))
                     {
@@ -152,8 +193,9 @@
         int rnd = UnityEngine.Random.Range(0, baoZhenLst.Count);
         
         BaoZhen left = GetFromPool(baoZhenLst[rnd]);
-        // Removing the first pick makes the second one differ from it. The second stays in the
-        // list, and the next init restores the first.
+        // Removing the first pick makes the second one differ from it. Every listed type has its
+        // own entry in prefabSources, so the prefabs differ as well. The second stays in the list,
+        // and the next init restores the first.
         baoZhenLst.RemoveAt(rnd);
 
         rnd = UnityEngine.Random.Range(0, baoZhenLst.Count);
@@ -197,24 +239,7 @@
         }
         else
         {
-            if (_type == BaoZhenType.BaiduBear)
-            {
-                baozhen = Instantiate(BaiduBearPrefab)as BaoZhen;
-            }
-            else if (_type == BaoZhenType.Candy)
-            {
-                baozhen = Instantiate(CandyPrefab) as BaoZhen;
-            }
-            else if (_type == BaoZhenType.HelloKitty)
-            {
-                baozhen = Instantiate(HelloKittyPrefab) as BaoZhen;
-            }
-            else
-            {
-                // Any type other than the three checked above, including MAX, gets the Panda
-                // prefab.
-                baozhen = Instantiate(PandaPrefab) as BaoZhen;
-            }
+            baozhen = Instantiate(GetPrefab(_type)) as BaoZhen;
         }
         
         return baozhen;
